Tapping retry on the "install failed" popup always waits a second and starts the download again, even when the device is offline. The retry is then bound to fail. Retrying offline should first tell the player there is no network, then return to the retry choice.

When a download finishes with a failure, DownloadMusic calls OpenInstallFailedPopup. Its OK branch activates LoadingIndicator with 10000, waits one second and calls SelectMusicControl.DownloadMusic again, passing the gauge popup along. Nothing on that path checks connectivity. A player who lost the network and taps retry gets the spinner, a one-second wait and another failure, and the failed popup reopens with no hint about why. OnOpen already handles this case: it tests Application.internetReachability against NetworkReachability.NotReachable and shows ViewControl.OpenNetworkNotConnectedPopup. The retry path lacks that check.

I will put the same reachability test at the top of the OK branch, before the loading indicator is activated. When the device is offline, the network popup opens and the method returns, so no spinner or wait starts. Either button on the network popup reopens OpenInstallFailedPopup with the same md and gaugePopup. From there the player can retry once the connection is back, or cancel through the existing branch. That branch closes the gauge popup if one was given, cancels the signal and closes the presenter with false. I chose this over copying OnOpen's split, where OK re-checks and anything else closes with false. Copying it would mean duplicating the cancel logic or moving it into a new method. Going back to the failed popup reuses the cancel path that already exists and keeps the change small.

Touch lock needs no extra handling. DownloadMusic already releases it on the done path before the failed popup opens, so the network popup opens unlocked. The file header says the retry popup "reruns the download". That is no longer always true, so the header comment needs to mention the offline detour. A test should pin down that tapping OK while NotReachable never calls SelectMusicControl.DownloadMusic and leads back to the failed popup. It should also check that the online path is unchanged.

Example: offline, player taps OK. Today the result is indicator 10000, a one-second wait, a failed download and the failed popup again. With the change, the network popup appears and then the failed popup, with no download attempt. Online, tapping OK behaves as it does today.

@@ -5,7 +5,9 @@
  * missing files and then starts the download through SelectMusicControl. Download progress flows
  * through DownloadMusic into the downloadProgress field, and the gauge's progressCallback reads
  * that field when polled. A failed download opens a retry popup, which reruns the download with
- * the gauge popup passed along. Touch lock is released on every completed or short-circuited path.
+ * the gauge popup passed along; when the device is offline at that moment, a network popup is
+ * shown instead and leads back to the retry popup. Touch lock is released on every completed or
+ * short-circuited path.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,18 @@
 			           {
 				           if (btn.isOk)
 				           {
+					           // Retrying while offline would only fail again, so the network
+					           // popup is shown first and either button returns to this popup.
+					           if (Application.internetReachability == NetworkReachability.NotReachable)
+					           {
+						           ViewControl.OpenNetworkNotConnectedPopup(
+						           (netPop, netBtn) =>
+						           {
+							           OpenInstallFailedPopup(md, gaugePopup);
+						           });
+						           return;
+					           }
+
 					           LoadingIndicator.Active(10000);
 
 					           // Waits one second before retrying. The retry passes gaugePopup, so
